Rows read from a dBASE file depend on the machine that reads them. A date arrives with a midnight time in the local date style, a fraction takes the local decimal separator, and a very large or very small number can turn into exponent notation. The same file should give the same text everywhere: dates as year-month-day (with a time only if there is one), numbers with a dot and digits written out wherever they fit exactly. Text, true/false values, empty fields and column order must stay as they are. Otherwise imported rows cannot be compared reliably between machines.

Each record that is not deleted becomes an array through one expression, `x.Value?.ToString().Trim()`. For a text column that is fine. For any date or number the reader has already turned into a typed value, the parameterless `ToString` picks up the current culture of the thread, so the content of `RawRows` depends on regional settings and not only on the file. That is the cause, and it sits in a single line.

Dates show it most clearly. A column holding 5 March 2021 presumably arrives as a `DateTime`, because that is the natural type for a date field. Under US settings the present line gives `3/5/2021 12:00:00 AM`, and under German settings `05.03.2021 00:00:00`. The midnight is noise, and the first form can be read as 3 May by a day-first parser. With the new code both machines give `2021-03-05`. I pick that form because it is unambiguous, sorts correctly as text, and is accepted by ordinary date parsing under the usual cultures.

Numbers have two separate problems. The first is the separator: 1234.5 is `1234.5` on one machine and `1234,5` on another, and the new text is always `1234.5`. The second has nothing to do with culture. A double switches to exponent notation when it is large or small enough, so 0.00001 comes out as `1E-05` today. On the .NET Framework a sixteen-digit number such as 1234567890123456 becomes `1.23456789012346E+15`, which has also lost its last digit. For an identifier kept in a numeric column that text is useless. The new results are `0.00001` and `1234567890123456`.

The smallest fix would be to pass the invariant culture to the existing call through `Convert.ToString`. That cures the separator, but it leaves a midnight on every date in month-first order, and it leaves the exponents. Setting the thread culture around the read loop has the same gaps and also touches state that other code on the thread may depend on. I prefer one small conversion, `formatValue`, which chooses by the type of the value, with `formatDate` and `formatNumber` for the two types that need more than a culture.

Writing the digits out needs some care. A custom pattern such as `0.####` looks simpler, but it rounds a double to fifteen significant digits, which would turn the identifier above into a plausible but wrong number. That is worse than an exponent, because nobody would notice it. So `formatNumber` first takes the ordinary invariant text and returns it when it has no exponent, which keeps common numbers exactly as they are on a machine that uses a dot. Only for an exponent does it take the round-trip text and pass it through `decimal`, which holds up to 28 digits and prints without an exponent.

`decimal` has limits at both ends. Above roughly 7.9E+28 the parse fails, and the exponent text is kept. Below, it does not fail but quietly rounds towards zero, so 1E-30 would become a zero. I therefore leave anything smaller in magnitude than 1E-10 in exponent notation. At that bound a seventeen-digit value needs at most about 26 decimal places, which still fits. An integer beyond what a double can represent was already rounded before it reaches this class, and no formatting can bring it back.

The remaining types should keep their present text. A null value must stay null, not become an empty string, because the present null-conditional call returns null and a consumer may tell the two apart. Strings are still trimmed, and booleans still read `True` or `False`, since neither follows the culture. Whole numbers go through `IFormattable` with the invariant culture, which matters only for the sign, as some cultures use a different minus character. If a date value ever carries a time, dropping it would lose data, so the time is written in 24-hour form in that case.

The visible effect goes beyond this class. `GisInHandler` hands `RawRows` on directly as `GisBody`, so whatever consumes the body sees the new text. The types and member names do not change, so it compiles as before, but the date text changes on every machine. Code further along that parses dates with a fixed local pattern, or numbers with a comma culture, still has to be checked. I expect most of it to treat these as plain strings or parse them leniently, but that is an assumption.

The comments need to follow. The class summary speaks only of a row of strings, and the comment on the read line says every column is read as a string without saying in what form. Since the form is now a promise that consumers can rely on, I state it on `RawRows`, where they will look, and keep the reason for each numeric step beside the code that takes it.

A test should read one small table with a date, a fractional number, a whole number, a logical, a text and an empty column, once under US and once under German culture, and require identical rows. It should pin `2021-03-05` and `1234.5`, a null for an empty field the reader reports as null, and the unchanged column order. Separate number cases should cover 0.00001, the sixteen-digit identifier, a negative fraction, and 1E-30, which must remain in exponent form and not turn into zero.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using NetTopologySuite.IO.Esri.Dbf;
@@ -12,12 +13,22 @@
 {
     /// <summary>
     /// Reads a dBASE file with the shapefile library's DBF reader: the field names become the
-    /// header and every record not marked deleted a row of strings.
+    /// header and every record not marked deleted a row of strings. The strings depend only on
+    /// the file, not on the regional settings of the machine that reads it.
     /// </summary>
     public class DbGisAdo : DbJetAdo
     {
         public string[] HeaderData { get; private set; }
+        /// <summary>
+        /// One array per record, in column order. Dates are yyyy-MM-dd, numbers use a dot as the
+        /// decimal separator, text is trimmed and a field without a value is null.
+        /// </summary>
         public List<string[]> RawRows = new List<string[]>();
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Smaller magnitudes could lose digits in a decimal, so they keep their exponent.
+        private const double SmallestPlainNumber = 1e-10;
 
         public DbGisAdo() : base(null)
         {
@@ -46,6 +57,9 @@
             return "Provider = Microsoft.Jet.OLEDB.4.0; Data Source=" + dir + "; Extended Properties = dBASE IV; ";
         }
 
+        /// <summary>
+        /// Fills HeaderData and RawRows from the file; see RawRows for the form of the values.
+        /// </summary>
         protected void loadRows(string server, string fullfilename)
         {
             DbfReader rdr;
@@ -72,14 +86,52 @@
                 while (rdr.Read(out bool deleted))
                 {
                     if (deleted) continue;
-                    // Every column is read as a string, in column order.
-                    RawRows.Add(rdr.Fields.Select(x => x.Value?.ToString().Trim()).ToArray());
+                    // Every column becomes a culture-independent string, in column order.
+                    RawRows.Add(rdr.Fields.Select(x => formatValue(x.Value)).ToArray());
                 }
                 if (!(RawRows?.Count > 0))
                 {
                     Common.ErrorHandler.LogError("Error reading data rows from " + fullfilename);
                 }
             }
+        }
+
+        private static string formatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTime date:
+                    return formatDate(date);
+                case double number:
+                    return formatNumber(number);
+                case IFormattable other:
+                    return other.ToString(null, CultureInfo.InvariantCulture).Trim();
+                default:
+                    return value.ToString().Trim();
+            }
+        }
+
+        private static string formatDate(DateTime date)
+        {
+            // A plain date has no time of day; one that is there must not get lost.
+            var format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string formatNumber(double number)
+        {
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0 || Math.Abs(number) < SmallestPlainNumber)
+                return text;
+
+            // The round-trip text keeps all digits, and a decimal prints them without exponent.
+            var exact = number.ToString("R", CultureInfo.InvariantCulture);
+            if (decimal.TryParse(exact, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal plain))
+                return plain.ToString(CultureInfo.InvariantCulture);
+            // Too large for a decimal.
+            return text;
         }
 
         private string[] loadHeaders(DbfReader rdr)
